When the database upgrade meets an existing tb_gys, tb_shopsp, tb_spfl, tb_shop, tb_promote or tb_promote_shop, it leaves the table exactly as it is, so an older installation never gains columns that a fresh one has. Code reading or writing those columns then fails on old databases only.

After an upgrade, these six tables should have every column a new database has, apart from not-null columns without a default, which cannot be given to a table that already holds rows. Existing data must survive, each missing column must be picked up independently, and repeating the upgrade must change nothing.

The upgrade treats six tables as write-once. The comment above the tb_gys execution says so plainly: these tables are created only when absent and have no column checks afterwards, so a column put into one of the create statements reaches new databases only. That is accurate about the behaviour, and it is also the problem. Two installations running the same program can end up with differently shaped tables, depending on when each database was first created.

The cause is simple. A create guarded by table existence is a no-op once the table is there, whatever columns the table has. After DAL.Execute(ssql_gys), DAL.Execute(ssql_shopsp) and the rest, the sequence moves straight on to the next table. Nothing compares the existing shape with the wanted one, so no later run can correct it either.

Take an existing tb_shopsp that has every column except id_pp, which is the last column declared before the primary key constraint. Under the present lines the create does nothing, the method proceeds to tb_spfl, and id_pp is still absent when the upgrade ends. Under the new lines the check for id_pp reports it missing, and the statement that runs is alter table 'tb_shopsp' add id_pp varchar(40);. Existing rows hold null there. On the following run the check finds the column and no alter is issued.

A second example shows why defaults have to travel with the columns. Suppose tb_promote_shop exists without flag_delete. Today it stays that way, and a query filtering on flag_delete fails on that database. With the new lines the column arrives as tinyint default 0, so rows already in the table read as 0, the same value a new database gives a row inserted without naming the column. Adding it without the default would leave null in the old rows, and a comparison with 0 would silently miss them.

I considered dropping and rebuilding these tables from their create statements, which would give an exact match including column order. That means copying live supplier, product and promotion rows through a temporary table, with a real chance of loss if the process stops halfway. Adding only what is missing never touches existing values, and an interruption leaves a table that is merely still behind.

Another option is to parse the create statement and derive the column list from it, which would avoid stating each column twice. The text mixes constraints, parentheses inside types and uneven spacing, so a parser would be more delicate than the problem deserves. An explicit list beside each create is duller but easy to read and review. The price is that a future column has to go in two places, so the comment that describes the old limitation now has to state that rule instead.

With well over a hundred columns, writing a separate check and alter for each would bury the schema. I prefer one private method, AddMissingColumns, which takes the table name and a run of column definitions. It takes the name as the text before the first space, asks DAL.GetColumnExist about it, and executes one alter when the answer is no. It uses only calls that the upgrade already makes, and it is private, so no interface or caller has to change.

Each column is checked on its own instead of letting one representative column stand for a group. If tb_promote has condition_1 but lacks condition_2, a group check keyed on condition_1 would skip the one that is needed. Individual checks also make a retry safe: when an alter throws halfway through a list, the columns already added are found on the next run and the work resumes at the first one still missing.

Not every column can be treated this way. The syntax suggests the database is probably SQLite, which refuses to add a not null column without a default. For tb_shopsp the comment below the supplier step names id_shop, id_kcsp, dw, flag_czfs and flag_state as not null, and there is no honest value to invent for them in old rows. I leave those out of the list, along with the key columns, and say so in the comment. Columns such as zhl, not null with a default of 1, and flag_delete, not null with a default of 0, are safe to include.

The definitions in the lists follow the create statements in type and default, so that an upgraded column behaves like a freshly created one. I write every default as a plain constant, since a parenthesised expression is another thing an alter may reject. Names are left unquoted inside the definition, which keeps splitting at the first space trivial; the table name keeps the single quotes used for the other alters.

One difference from a new database remains: added columns go to the end of the table. Code that selects or inserts by name is unaffected. An insert that relies on position without naming columns would see a different order, so that is probably worth a quick search through the data layer, although such code would already misbehave on a table with columns missing.

There is a cost at startup, because every listed column is now checked on each run, and tb_shopsp alone contributes dozens of checks. The upgrade already works through individual column checks in the same style, so I expect this to be acceptable for a local file, but how GetColumnExist looks up a column still has to be checked. If it proves slow, reading the columns once per table is a natural follow-up and would not alter the lists.

Failure handling needs no new path. The calls sit inside the existing sequence, so an exception from an added alter goes to the same catch block, which rethrows it, and the caller sees it as with any other failed statement. The difference a caller might notice is that an old database now has more statements that can fail, in exchange for not failing later in the middle of ordinary work.

A test should start from a small tb_promote_shop holding one row and lacking flag_delete and nlast, run the upgrade, and assert that both columns exist, that the row keeps its original values, and that flag_delete reads 0 while nlast is null. A second run should issue no alter. For completeness it is worth comparing column names between a new database and one upgraded from tables holding only their key and mandatory columns, for all six tables; that catches any column present in a create statement but forgotten in its list.

@@ -378,10 +378,30 @@
                                 CONSTRAINT PK_TB_GYS PRIMARY KEY (id) 
                                 )";
                 // tb_gys, tb_shopsp, tb_spfl, tb_shop, tb_promote and tb_promote_shop are created
-                // only when absent and have no column checks afterwards. A column added to one of
-                // these create statements therefore reaches new databases only; an existing table
-                // keeps its old shape.
+                // only when absent. An existing table then gets each listed column it lacks. A
+                // not null column without a default cannot be added to a table that holds rows,
+                // so those appear in the create statements only. Any other column added to one of
+                // these create statements must be added to the list that follows it as well.
                 DAL.Execute(ssql_gys);
+                AddMissingColumns("tb_gys",
+                    "mc varchar(100)",
+                    "id_gysfl varchar(40)",
+                    "companytel varchar(30)",
+                    "zjm varchar(30)",
+                    "tel varchar(80)",
+                    "lxr varchar(30)",
+                    "email varchar(100)",
+                    "zipcode varchar(8)",
+                    "address varchar(300)",
+                    "flag_state tinyint",
+                    "bz varchar(200)",
+                    "id_create varchar(40)",
+                    "rq_create datetime(30)",
+                    "id_edit varchar(40)",
+                    "rq_edit datetime(30)",
+                    "flag_delete tinyint default 0",
+                    "nlast bigint",
+                    "id_shop varchar(40)");
 
                 // tb_shopsp is keyed on id alone. id_shop, id_kcsp, dw, flag_czfs and flag_state
                 // are not null. Several price columns default to 0, so a row inserted without them
@@ -441,6 +461,45 @@
                                     CONSTRAINT PK_TB_SHOPSP PRIMARY KEY (id) 
                                     )";
                 DAL.Execute(ssql_shopsp);
+                AddMissingColumns("tb_shopsp",
+                    "id_spfl varchar(40)",
+                    "id_sp varchar(40)",
+                    "bm varchar(30)",
+                    "mc nvarchar(200)",
+                    "gg nvarchar(100)",
+                    "cd nvarchar(40)",
+                    "zjm varchar(30)",
+                    "yxq int default 0",
+                    "barcode varchar(30)",
+                    "zhl decimal(28, 7) not null default 1",
+                    "dj_ls decimal(28, 7)",
+                    "dj_hy decimal(28, 7)",
+                    "dj_jh decimal(28, 7)",
+                    "dj_ps decimal(28, 7) default 0",
+                    "dj_pf decimal(28, 7) default 0",
+                    "rq_create varchar(30)",
+                    "flag_delete tinyint not null default 0",
+                    "bz varchar(200)",
+                    "nlast bigint",
+                    "color nvarchar(20)", "size nvarchar(20)",
+                    "id_xtsp varchar(40)",
+                    "flag_nozk tinyint", "flag_nojf tinyint",
+                    "id_shop_create varchar(40)",
+                    "flag_type tinyint",
+                    "dj_ls_min decimal(28, 7) default 0",
+                    "dj_hy2 decimal(28, 7)", "dj_hy3 decimal(28, 7)",
+                    "dj_pf2 decimal(28, 7)", "dj_pf3 decimal(28, 7)", "dj_pf4 decimal(28, 7)",
+                    "id_gys varchar(40)",
+                    "dj_hy1 decimal(28, 7) default 0",
+                    "dj_tj decimal(28, 7) default 0",
+                    "rq_tj_b varchar(30) default ''", "rq_tj_e varchar(30) default ''",
+                    "dj_tj_hy decimal(28, 7) default 0",
+                    "rq_tj_hy_b varchar(30) default ''", "rq_tj_hy_e varchar(30) default ''",
+                    "flag_tj int default 0",
+                    "dh_tj varchar(30) default ''",
+                    "dj_ls_zd decimal(28, 7) default 0",
+                    "flag_nogj tinyint default 0",
+                    "id_pp varchar(40)");
 
                 // id is not null but has a constant default. A row inserted without an id still
                 // gets a key value, and a second such row would collide on the primary key.
@@ -464,6 +523,18 @@
                                     PRIMARY KEY (id) 
                                     )"; 
                 DAL.Execute(ssql_spfl);
+                AddMissingColumns("tb_spfl",
+                    "bm varchar(16) default ''",
+                    "mc varchar(60) default ''",
+                    "path varchar(500) default ''",
+                    "id_father varchar(40)",
+                    "sort_id int",
+                    "flag_delete tinyint default 0",
+                    "bz varchar(200)",
+                    "rq_create datetime(30)",
+                    "nlast bigint",
+                    "flag_kitchen tinyint", "flag_notouch tinyint", "flag_taste tinyint",
+                    "flag_noprintzl int", "flag_noczkpay int", "flag_shop_notupdatedj int");
 
                 // tb_shop holds only id, bm and mc, with the same constant-default key as tb_spfl.
                 string ssql_shop = @"create table if not exists tb_shop ( 
@@ -473,6 +544,9 @@
                                     CONSTRAINT PK_TB_SPFL PRIMARY KEY (id) 
                                     )";
                 DAL.Execute(ssql_shop);
+                AddMissingColumns("tb_shop",
+                    "bm varchar(16) default ''",
+                    "mc varchar(60) default ''");
 
                 //促销方案
                 string ssql_promote = @"create table if not exists tb_promote( 
@@ -520,6 +594,30 @@
                 // tb_promote and tb_promote_shop share id_bill, but no foreign key is declared.
                 // Nothing in the schema ties a tb_promote_shop row to an existing tb_promote row.
                 DAL.Execute(ssql_promote);
+                AddMissingColumns("tb_promote",
+                    "id_bill varchar(40)", "id_billmx varchar(40)",
+                    "sort_id int",
+                    "day_b datetime(30)", "day_e datetime(30)",
+                    "time_b varchar(8)", "time_e varchar(8)",
+                    "yxj tinyint",
+                    "weeks varchar(30)", "days varchar(100)",
+                    "rule_name nvarchar(200)",
+                    "id_object varchar(40)",
+                    "style varchar(30)", "examine varchar(30)",
+                    "preferential varchar(30)", "strategy varchar(30)",
+                    "sl_largess_1 decimal(28, 7)", "sl_largess_2 decimal(28, 7)", "sl_largess_3 decimal(28, 7)",
+                    "condition_1 varchar(30)", "condition_2 varchar(30)", "condition_3 varchar(30)",
+                    "result_1 varchar(30)", "result_2 varchar(30)", "result_3 varchar(30)",
+                    "zh_group varchar(20)",
+                    "sl_billxl decimal(28, 7)",
+                    "flag_zsz tinyint default 0", "flag_moling tinyint default 0", "flag_stop tinyint default 0",
+                    "id_hyfl_list varchar(2000)",
+                    "id_create varchar(40)",
+                    "rq_create datetime(30)",
+                    "flag_delete tinyint default 0",
+                    "nlast bigint",
+                    "dh varchar(30)",
+                    "bm_djlx varchar(20)");
 
                 string ssql_promote_shop = @"create table if not exists tb_promote_shop ( 
                                         id varchar(40) NOT NULL, 
@@ -532,6 +630,13 @@
                                         PRIMARY KEY(id) 
                                         );";
                 DAL.Execute(ssql_promote_shop);
+                AddMissingColumns("tb_promote_shop",
+                    "id_bill varchar(40)",
+                    "id_shop varchar(40)",
+                    "id_create varchar(40)",
+                    "rq_create varchar(30)",
+                    "nlast bigint",
+                    "flag_delete tinyint default 0");
 
 
                 // One check on tb_shopsp_cc.cx_time_b decides all eight alters. When that column
@@ -687,6 +792,23 @@
         }
 
         /// <summary>
+        /// Adds to an existing table each of the given columns that it lacks. A column is written
+        /// as in a create statement, an unquoted name, one space, then the type and any default.
+        /// Every column is checked on its own, so an interrupted run resumes where it stopped.
+        /// </summary>
+        private void AddMissingColumns(string table, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                string name = column.Substring(0, column.IndexOf(' '));
+                if (!DAL.GetColumnExist(table, name))
+                {
+                    DAL.Execute("alter table '" + table + "' add " + column + ";");
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches and unpacks ScaleDLL.zip into DirUtil.ScaleDir. The zip file's presence is the
         /// only marker: when it already exists nothing is downloaded or extracted, even if the
         /// extracted files are gone.
